Custom mutation methods that return a ValueTask are not handled today; only Task counts as asynchronous. A mutation with no returned data that gives back a ValueTask is started and never awaited, so the client can be told it succeeded while it is still running, and a later failure is lost. Methods that return an entity, a query or a plain list through a ValueTask fail with a cast error.

All four kinds of custom mutation should wait for a ValueTask and use its result just as they do for a Task. Synchronous and Task-returning methods must behave as before.

Each resolve path decides how to treat a custom method by looking at its declared return type, and the only asynchronous shape it knows is Task. Everything else drops into the else branch, which assumes that the invocation has already produced the final value. ValueTask and ValueTask<T> are structs that do not derive from Task, so typeof(Task).IsAssignableFrom gives false for them and they land in that synchronous branch.

The void path is the worst case because it fails silently. Its else branch calls InvokeWrapped and ignores what comes back, then sets payload.Success to true. For a ValueTask method that has not finished yet, the boxed value is dropped, the success flag is set at once, and an exception thrown after the first real suspension never reaches the catch that the comment above the check talks about. The database context placed on the base context may also still be in use after the resolver has returned, though that depends on how the method is written.

The other three paths fail loudly. On the object path the boxed ValueTask<TEntity> is cast to TEntity, which throws for an ordinary entity type. The list path expects an IQueryable<TEntity> in its direct cast, and the simple list path casts the returned struct to IEnumerable<TEntity>. In each case the method has already been started by the time the cast fails, so a mutation may well do its work while the client is told that it failed.

I want the smallest rule that closes this: each path gets one more branch between the Task check and the synchronous fallback. The existing Task branches and else branches keep their code, so a method returning Task or a plain value still runs through the same expressions. Replacing all the unwrapping with one common routine is tempting, but it would also change which Task types the object and list paths accept. The comment on the object path spells out that Task<Derived> is not matched there, and loosening that is a separate decision.

For the object and list paths the closed type is known at compile time, so I compare method.ReturnType with typeof(ValueTask<TEntity?>) and typeof(ValueTask<IQueryable<TEntity>>) and await the unboxed struct directly. Equality is enough, since a struct has no subclasses and ValueTask<T> has no variance. The consequence is that ValueTask<Derived> for a base TEntity still goes to the fallback and fails, just as Task<Derived> does, and I note in a comment that the match is exact.

The void and simple list paths are looser today: any Task is accepted, whatever its T. Their ValueTask support should be equally loose, so they need a test for both the plain and the generic form, and a way to await a ValueTask<T> whose T is only known at run time. I put these into two small private helpers, IsValueTask and ValueTaskToTask. The second uses AsTask directly for the plain struct and through reflection for the generic one. Once there is a Task, the simple list path can hand it to AsObjectTask exactly as it does with an ordinary task, so a ValueTask<List<Derived>> still benefits from the covariance of IEnumerable<T>.

A ValueTask may be consumed only once. Every new branch either awaits it once or converts it once with AsTask and then awaits the resulting Task, so that rule holds. AsTask on a faulted ValueTask yields a faulted Task, so the method's own exception surfaces at the await and not wrapped by the reflection call. The boxed value cannot be null, because the declared return type is a struct.

Take a void mutation declared as async ValueTask that awaits a delay and then throws InvalidOperationException. Under the present lines the invocation returns an incomplete struct, it is discarded, and Success becomes true. Under the new lines the await rethrows InvalidOperationException before the success line is reached, and the catch takes over. For an object mutation returning ValueTask<TEntity> with an entity whose id is 7, the present cast throws and the client gets an error payload; the new branch awaits the struct and result holds that entity.

Callers need nothing new. CustomMutationGTBuilder assigns the results of the void, object and list factories to fieldType.Resolver, passing only apiInfo, and those calls stay valid. What I still have to check is how that builder chooses the factory and TEntity for a method returning ValueTask<T>; if it only unwraps Task<T>, such methods may not arrive at the right path until it learns the same thing. The summary of the object factory names the accepted return types explicitly, so it has to mention the new one.

Tests should cover one ValueTask method per path. For void, a method that suspends and then completes must have finished before the payload is returned, one that suspends and throws must yield an error payload, and a ValueTask<int> must have its result discarded. For object, I would pin both a real entity and a null result. For list, an IQueryable inside a ValueTask should be run as a query, and for the simple list a ValueTask<List<Derived>> should be accepted for a base TEntity. Existing Task and synchronous cases should be kept beside them to show that the older branches still win where they did.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Use this factory for methods returning a single TEntity, or a Task&lt;TEntity?&gt;, which
-    /// becomes the payload data.
+    /// Use this factory for methods returning a single TEntity, a Task&lt;TEntity?&gt; or a
+    /// ValueTask&lt;TEntity?&gt;, whose result becomes the payload data.
     /// </summary>
     public static IFieldResolver CreateResolverToReturnObject<TEntity>(MethodApiInfo apiInfo)
     {
@@ -216,12 +216,17 @@
         await apiEventsFactory.StartOperationAsync(resolverArgs.BaseContext, operationArgs);
         try
         {
-            // Task-returning methods are awaited so that their asynchronous exceptions reach the
-            // catch below; any Task<T> result is discarded.
+            // Methods returning a Task or a ValueTask are awaited so that their asynchronous
+            // exceptions reach the catch below; any result they carry is discarded.
             if (typeof(Task).IsAssignableFrom(method.ReturnType))
             {
                 await (Task)InvokeWrapped(method, methodOwner,
                     arguments.GetMethodArgsValuesArray());
+            }
+            else if (IsValueTask(method.ReturnType))
+            {
+                await ValueTaskToTask(InvokeWrapped(method, methodOwner,
+                    arguments.GetMethodArgsValuesArray())!);
             }
             else
             {
@@ -282,6 +287,13 @@
                 result = await (Task<TEntity?>)InvokeWrapped(method, methodOwner,
                     arguments.GetMethodArgsValuesArray());
             }
+            else if (method.ReturnType == typeof(ValueTask<TEntity?>))
+            {
+                // This match is exact too, so ValueTask<Derived> is no more accepted than
+                // Task<Derived>.
+                result = await (ValueTask<TEntity?>)InvokeWrapped(method, methodOwner,
+                    arguments.GetMethodArgsValuesArray())!;
+            }
             else
             {
                 result = (TEntity?)InvokeWrapped(method, methodOwner,
@@ -333,6 +345,11 @@
             {
                 result = await (Task<IQueryable<TEntity>>)InvokeWrapped(method, methodOwner,
                     arguments.GetMethodArgsValuesArray());
+            }
+            else if (method.ReturnType == typeof(ValueTask<IQueryable<TEntity>>))
+            {
+                result = await (ValueTask<IQueryable<TEntity>>)InvokeWrapped(method, methodOwner,
+                    arguments.GetMethodArgsValuesArray())!;
             }
             else
             {
@@ -394,6 +411,12 @@
                 result = (IEnumerable<TEntity>)await ((Task)InvokeWrapped(method, methodOwner,
                     arguments.GetMethodArgsValuesArray())!).AsObjectTask();
             }
+            else if (IsValueTask(method.ReturnType))
+            {
+                // Once converted to a task, a ValueTask of any list type is read the same way.
+                result = (IEnumerable<TEntity>)await ValueTaskToTask(InvokeWrapped(method, methodOwner,
+                    arguments.GetMethodArgsValuesArray())!).AsObjectTask();
+            }
             else
             {
                 result = (IEnumerable<TEntity>)InvokeWrapped(method, methodOwner,
@@ -431,6 +454,33 @@
     }
 
     /// <summary>
+    /// Tells whether a return type is ValueTask or ValueTask&lt;T&gt; for any T. Neither derives
+    /// from Task, so the Task checks do not cover them.
+    /// </summary>
+    private static bool IsValueTask(Type returnType)
+    {
+        return returnType == typeof(ValueTask)
+               || (returnType.IsGenericType
+                   && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>));
+    }
+
+    /// <summary>
+    /// Converts a boxed ValueTask or ValueTask&lt;T&gt; to a task. A ValueTask may be consumed only
+    /// once, so the caller must use the returned task and not the original value.
+    /// </summary>
+    private static Task ValueTaskToTask(object valueTask)
+    {
+        if (valueTask is ValueTask plainValueTask)
+        {
+            return plainValueTask.AsTask();
+        }
+
+        // T is known only at run time here, so AsTask is called through reflection.
+        var asTaskMethod = valueTask.GetType().GetMethod(nameof(ValueTask.AsTask))!;
+        return (Task)asTaskMethod.Invoke(valueTask, null)!;
+    }
+
+    /// <summary>
     /// Logs the exception with the client's mutation id first, so the original exception is
     /// recorded even if FillWithError changes how it is shown to the client.
     /// </summary>
